The encounter helper in the fight tests can only step south. The lost-fight case then has to walk a second step south onto a tile nothing has shown to be passable. The helper should step in a chosen direction, and that case should go back north onto the party's arrival tile instead.

Today `encounter` always steps south. It sets `enemy_chance` to 100 on the block kind of the tile one row below `pc[0].dest` and clears `safe_steps`. It then holds the pad at (0, 1) until `dest.y` changes and waits for the opening. The escape-and-defeat test calls it twice. The first call takes the party from 53,53 to 53,54, and the test asserts that landing spot. The second call starts from 53,54 and steps south again to 53,55. No line in the test shows that tile is walkable, so that fight rests on the map's layout. 53,53 is known good: `to_overworld` lands there and the party has just walked off it.

I want `encounter` to take the step's direction as `dx`/`dy`. The defaults are 0 and 1, so the existing calls keep stepping south with the same result. The tile whose block gets the sure encounter becomes `dest / 32` plus `(dx, dy)`. The hold has to end when either coordinate of `dest` changes, not only `y`, so that a sideways step also counts. I record both coordinates before the step and compare both. The other option was a separate helper for a northward step. That would duplicate the setup of `safe_steps`, `enemy_chance` and the opening wait, so a direction parameter is the smaller and more general change.

Examples: with `encounter(s)` from 53,53 the block of tile 53,54 is primed, the pad is held at (0, 1), and the party ends at 53,54, the same as now. With `encounter(s, 0, -1)` from 53,54 the block of 53,53 is primed, the pad is held at (0, -1), and the hold ends once `dest.y` drops by a tile. The defeat then plays out as before, and the test still checks the wake-up in Larkwood at 2,24,43 with half the gold.

Priming a block kind still affects every tile of that kind. That is harmless here, as it is today, because the fight starts on the first step. The doc comment has to stop saying the step is south. The call in the lost-fight case and its comment change to say the party steps back onto the tile it came in on. No check is loosened. The first test's call and its final position assertion of 53,54 stay untouched.

@@ -14,14 +14,14 @@
         Assert.Equal(new[] { 1, 53, 53 }, s.call(game_session.where));
     }
 
-    /// <summary>A step south on the overworld that meets monsters. The walk until the dice
-    /// fall is skipped: no safe steps are left and the next tile's kind always draws an
-    /// encounter.</summary>
-    static string encounter(game_session s)
-    {
-        s.run(g => { g.safe_steps = 0; g.block[g.grid[g.pc[0].dest.x / 32, g.pc[0].dest.y / 32 + 1]].enemy_chance = 100; });
-        int y = s.call(g => g.pc[0].dest.y);
-        s.hold_pad(0, 1, g => g.pc[0].dest.y != y, "the step");
+    /// <summary>A step on the overworld (south unless dx, dy say otherwise) that meets
+    /// monsters. The walk until the dice fall is skipped: no safe steps are left and the
+    /// next tile's kind always draws an encounter.</summary>
+    static string encounter(game_session s, int dx = 0, int dy = 1)
+    {
+        s.run(g => { g.safe_steps = 0; g.block[g.grid[g.pc[0].dest.x / 32 + dx, g.pc[0].dest.y / 32 + dy]].enemy_chance = 100; });
+        int[] at = s.call(g => new[] { g.pc[0].dest.x, g.pc[0].dest.y });
+        s.hold_pad(dx, dy, g => g.pc[0].dest.x != at[0] || g.pc[0].dest.y != at[1], "the step");
         return opening(s);
     }
 
@@ -360,9 +360,9 @@
             Assert.Equal(new[] { 1, 53, 54 }, s.call(game_session.where));
             Assert.Contains("Version", s.read());
 
-            // The next fight is lost: three members are down and the leader has 1 hp; he
-            // defends until a blow fells him.
-            encounter(s);
+            // The next fight, met a step back north on the tile the party came in on, is lost:
+            // three members are down and the leader has 1 hp; he defends until a blow fells him.
+            encounter(s, 0, -1);
             s.run(g => { g.pc[0].stat_cur[9] = 1; for (int k = 1; k < 4; k++) g.pc[k].stat_cur[9] = 0; });
             s.press("OK");
             // An ambush (3 in 100) takes the party's first round, which may fell him at once;
